CheckUnits_UnitGroupsExists answers the wrong question when more than one row in bdb_Units_UnitGroups carries the same uugrp_id. It reports that the id does not exist, exactly as it does when there is no row at all, so a caller cannot tell a missing link from a repeated one and may act as though nothing is stored. Both overloads behave this way. The check should return true whenever at least one row has the given uugrp_id, and false only when none does. Results for zero rows and for one row must stay as they are, against the default database and a named one.

CheckUnits_UnitGroupsExists has a name and a return type that promise a simple yes or no: is there a row with this uugrp_id. What it does is narrower. Each overload runs SELECT Count(*) over bdb_Units_UnitGroups, filtered on uugrp_id, stores the number in result and returns true only if result equals 1. Every other number falls through to return false.

That test is right for the two counts one normally expects. Zero rows gives false and one row gives true. It goes wrong from two upwards. A count of 2 means the id is certainly in the table, yet the method says it is not. The cause is the comparison alone; the query and its parameter already gather exactly the information needed, and the answer is lost in the last step.

Take a Guid that two rows share. Count(*) yields 2, result == 1 is false, and the caller receives false. With the comparison written as result > 0 the same count gives true. For a Guid that no row carries, the count is 0, and both 0 == 1 and 0 > 0 are false, so the answer does not move. For a single row, 1 == 1 and 1 > 0 are both true. The only inputs whose answer changes are ids held by two or more rows.

Whether two rows can share a uugrp_id depends on the table's constraints. It probably serves as the key, and if a unique constraint backs it, the faulty case never arises in that database; that still has to be checked. I don't want the method to lean on it, though. The overload with logicalDBName can be pointed at different databases, and nothing in the check itself verifies that each of them enforces the same rule. An existence test should be correct by its own logic.

The wrong answer is also the more harmful of the two possible mistakes. A caller that asks whether an id exists probably does so to choose between creating a row and leaving or updating the present one. Being told false for an id that is already there twice invites a third row, which keeps the check at false the next time as well. Answering true stops that spiral, even though it does nothing to clean up the repeated rows.

One could argue that exactly one was meant as an integrity check, with false signalling something odd about the data. I don't find that convincing. A bool cannot carry the difference between absent and repeated, so a caller receiving false has no way to know which it got. If someone needs to detect repeated ids, that deserves its own question with its own answer, not a hidden meaning inside a method named Exists. I am not adding such a thing here, because nothing in these lines calls for it.

The same comparison is written out twice, once in each overload, along with the same query text and the same parameter. Correcting the operator in both places would work, but it would leave two copies of one rule that can drift apart. The summary on the two-argument overload already says that passing null matches the one-argument form. So I let the one-argument overload call the other with null and keep the rule in one place. Its signature stays, and callers that pass only a Guid compile as before.

That delegation keeps the default database as the target. Today the short overload creates its DBAccess through DBAccessFactory.CreateDac() with no name, and the longer one documents null as equivalent to that. The connection is still opened and disposed once per check, because only the longer overload touches a DBAccess. One small side effect is that CommonMethods.InitMethod now runs in both methods for a one-argument call. It looks like a routine entry call, so running it twice is probably harmless, but it is worth a glance. I keep it in the short overload so that its own entry behaves as it does now.

I leave the SQL as it stands. A query that stops at the first match might save some reading, but it would bring in syntax that not every database behind a logical name need accept, and the filter is on a single id, so the count should be tiny. Count(*) also gives a number for every outcome, including zero, which suits GetScalarInteger. Changing the query would add risk without making the answer any more correct.

Some comments have to follow the logic. The remark that two rows give false describes the fault itself and must not survive it. The note that the count covers every row with this uugrp_id, with no condition on a deleted flag, is still true and belongs beside the query that remains. The summaries should say plainly that repeated rows count as existing, and the overview at the top of the class file should state the same rule, since that is where a reader learns what the check means.

Nothing else that relies on the table should notice. The query in the units code that joins bdb_Units_UnitGroups names the table directly in its own SQL and does not go through this method, so its rows are unaffected. The only visible difference is for a caller of the check that holds an id present more than once: it gets true where it got false. Errors from connecting or querying still propagate as they do today, since no catch sits around either step.

A test should pin down the three counts that matter: an unused Guid gives false, a Guid on one row gives true, and a Guid on two rows gives true. The last needs a table without a unique constraint on uugrp_id, so it may call for a scratch database. Each case should run through the one-argument overload, through the two-argument overload with null, and through it with a logical name, and the first two forms should always agree. It is also worth confirming that an id present only in the named database is reported as absent from the default one, so that the delegation cannot quietly point at the wrong place.

@@ -4,7 +4,8 @@
  * new tdsbdb_Units_UnitGroups, passes its bdb_Units_UnitGroups table to the Fill method with the
  * same filter and returns the dataset. Fill methods choose a DBAccess by logical database name,
  * null meaning the factory default, then connect, run one SELECT and dispose the connection. No
- * query here filters on a deleted flag, so every matching row is returned.
+ * query here filters on a deleted flag, so every matching row is returned. The existence test is
+ * true when at least one row carries the uugrp_id, however many rows share it.
  */
 using System;
 using System.Data;
@@ -244,50 +245,41 @@
 
 
 		/// <summary>
-		/// Uses CreateDac() with no name, so it always checks the default database.
+		/// Tells whether at least one row in the default database carries the uugrp_id. Several rows
+		/// with the same value count as existing too.
 		/// </summary>
 		public static bool CheckUnits_UnitGroupsExists(Guid uugrp_id)
 		{
 			CommonMethods.InitMethod();
+			// A null name selects the default database, so the rule lives in one overload only.
+			return CheckUnits_UnitGroupsExists(uugrp_id, null);
+		}
+
+
+		/// <summary>
+		/// Same check against a chosen database; null selects the default one, which is what the
+		/// one-argument overload passes. False means that no row at all carries the uugrp_id.
+		/// </summary>
+		public static bool CheckUnits_UnitGroupsExists(Guid uugrp_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
 			int result;
 			SqlParameterCollection sqlParameters = new SqlParameterCollection();
 			sqlParameters.Add("uugrp_id", uugrp_id, DbType.Guid, ParameterDirection.Input);
-			using (DBAccess dac = DBAccessFactory.CreateDac())
+			DBAccess dac;
+			if (logicalDBName == null)
+			    dac = DBAccessFactory.CreateDac();
+			else
+			    dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
 			{
 				dac.Connect();
 				// Counts every row with this uugrp_id; unlike bdb_DataTypes there is no
 				// deleted-flag condition.
 				result = dac.GetScalarInteger("SELECT Count(*) FROM bdb_Units_UnitGroups WHERE   [uugrp_id] = @uugrp_id@ ", sqlParameters);
 			}
-			// True only for a count of exactly 1, so both zero rows and two rows give false.
-			if (result == 1) 
-				return true;
-			return false;
-		}
-
-
-		/// <summary>
-		/// Same check against a chosen database; passing null matches the one-argument overload.
-		/// </summary>
-		public static bool CheckUnits_UnitGroupsExists(Guid uugrp_id, string logicalDBName)
-		{
-			CommonMethods.InitMethod();
-			int result;
-			SqlParameterCollection sqlParameters = new SqlParameterCollection();
-			sqlParameters.Add("uugrp_id", uugrp_id, DbType.Guid, ParameterDirection.Input);
-			DBAccess dac;
-			if (logicalDBName == null)
-			    dac = DBAccessFactory.CreateDac();
-			else
-			    dac = DBAccessFactory.CreateDac(logicalDBName);
-			using (dac)
-			{
-				dac.Connect();
-				result = dac.GetScalarInteger("SELECT Count(*) FROM bdb_Units_UnitGroups WHERE   [uugrp_id] = @uugrp_id@ ", sqlParameters);
-			}
-			if (result == 1) 
-				return true;
-			return false;
+			// Any match means the id exists; a repeated uugrp_id must not look like a missing one.
+			return result > 0;
 		}
 	}
 }
